When layout sets a point's display value or previous value to null, the point does not keep it. Readers treat that null as if nothing had been set and return the number from the data model, so a value that layout has blanked out comes back as source data, even though the setter has already passed the change on to the dimension value. A null given to either setter should hold until the layout is reset, for XY points and for both ends of range points. Non-null values, and points whose values were never set, should read as they do today.

Both setters take a nullable double, and the comment in _setPreviousDisplayValue says outright that the field keeps the value as passed, including null. So null is an accepted input. The readers, however, use the same null to mean that no override exists. _displayValue and _displayUpper test whether cachedDisplayValue is null and turn to the data model if it is, and _displayLower makes the equivalent tests on previousDisplayValue and cachedDisplayValue. One null carries two meanings, and the readers always pick the wrong one for a caller who set it on purpose.

Take a range point whose model runs from 4 to 10, with nothing set for its lower end. After _setDisplayValue(null), cachedDisplayValue is null, so _displayUpper goes to the model and gives 10. _displayLower finds previousDisplayValue null and cachedDisplayValue null and falls through to the model's 4. The point still reports 4 to 10, as though the call had never happened. An XY point with a source value of 8 behaves the same way: set to null, it still reads 8. The lower end has its own version of this: _setPreviousDisplayValue(null) alone leaves _displayLower at 4, while the setter's comment says the dimension value gets 0. What is read and what is pushed then disagree.

The missing fact is whether a value has been assigned since the last reset, so I record exactly that, with one boolean for each cache. Each setter raises its own flag and _resetLayout lowers both. The readers then ask whether a value is present, meaning either the flag is up or the cache is non-null. With that in place the range point gives null for both ends after _setDisplayValue(null), the XY point gives null instead of 8, and the lone _setPreviousDisplayValue(null) gives a null lower end.

I considered storing a special number such as NaN in the cache to stand for an assigned null. That would leak into every place that reads cachedDisplayValue or previousDisplayValue directly, and those would have to translate it back. Turning null into 0 in the display setter is no better, because a blanked value and a zero are different things to draw. Separate flags leave the contents of both caches exactly as they are now.

I keep the non-null test beside the flag instead of relying on the flag alone. A cache can hold a number that did not come through a setter, and other parts of this partial class probably touch these fields too. A non-null cache therefore still wins as it does today, and the flag only decides the case where the cache is null. Setting 0 or 8 reads back as 0 or 8 before and after.

The order of checks in _displayLower stays. A point without a range model still gets null first. Then an assigned previous value wins, now including a null one. Then an assigned display value alone yields null, which keeps the rule in the comment that an overridden upper is never paired with a stale lower. Today that rule fails when the overriding upper is null, since 4 comes back; the new check closes that gap as well. The comments there and in _displayValue need rewording, because they speak only of cached values.

Reset matters as much as assignment. If _resetLayout cleared the caches but left a flag up, a point with real data would read null for good. Both flags therefore go down together with the caches, before anything else in that method, and its comment about returning to the model stays true.

Callers can notice one thing: a point backed by a model may now report null where it used to report its source number. _BaseBarCartesianPointView reads _getDisplayValue, so its handling of a null value should be checked. Tests should set null on an XY point and on each end of a range point and expect null, then reset and expect 8, 10 and 4 again. They should also confirm that a range point set only to an upper of 7 still gives 7 with a null lower, and that an untouched point reads its model.

@@ -14,10 +14,27 @@
 {
     public abstract partial class _CartesianPointView : _BasePointView<ICartesianSeriesView>, ICartesianPointView, IPointPathExpressionAdapter
     {
+        // Raised by the setters and lowered by _resetLayout, so that a null set for layout is told
+        // apart from a value that was never set.
+        private bool displayValueAssigned;
+        private bool previousDisplayValueAssigned;
+
+        private bool HasDisplayValue()
+        {
+            return displayValueAssigned || cachedDisplayValue != null;
+        }
+
+        private bool HasPreviousDisplayValue()
+        {
+            return previousDisplayValueAssigned || previousDisplayValue != null;
+        }
+
         public void _resetLayout()
         {
-            // Both caches are cleared first, so a point backed by real data always returns to
-            // reading its model.
+            // Both caches and their flags are cleared first, so a point backed by real data always
+            // returns to reading its model.
+            displayValueAssigned = false;
+            previousDisplayValueAssigned = false;
             previousDisplayValue = null;
             cachedDisplayValue = null;
             var cartesianPointDataModel = _getCartesianPointDataModel();
@@ -74,6 +91,7 @@
             // The field keeps the value as passed, including null, while the dimension values
             // below get 0 in place of null.
             previousDisplayValue = value;
+            previousDisplayValueAssigned = true;
             var dp = _getCartesianPointDataModel();
             if (dp is IRangeValuePointDataModel)
             {
@@ -94,7 +112,9 @@
         }
         public void _setDisplayValue(double? value)
         {
+            // A null counts as set too, so the readers do not go back to the model for it.
             cachedDisplayValue = value;
+            displayValueAssigned = true;
             var dp = _getCartesianPointDataModel();
             // Each model type takes the value in a different place: the single dimension value for
             // XY points, the upper end for range points, and displayDimensionValue when there is
@@ -117,8 +137,9 @@
         }
         protected double? _displayValue()
         {
-            // A cached value takes priority; without one, only an XY model can supply a value.
-            if (cachedDisplayValue == null)
+            // A value set for layout takes priority, even a null one; without one, only an XY
+            // model can supply a value.
+            if (!HasDisplayValue())
             {
                 var dp = _getCartesianPointDataModel();
                 if (dp is IXyValuePointDataModel)
@@ -132,7 +153,7 @@
         {
             // Shares cachedDisplayValue with _displayValue, because for range points the display
             // value is the upper end.
-            if (cachedDisplayValue == null)
+            if (!HasDisplayValue())
             {
                 var dp = _getCartesianPointDataModel();
                 if (dp is IRangeValuePointDataModel)
@@ -145,14 +166,15 @@
         protected double? _displayLower()
         {
             var dp = _getCartesianPointDataModel();
-            // The checks run in order. Non-range points get null, then a previous value wins. If
-            // only a display value is cached, the result is null rather than the model's lower
-            // end, so an overridden upper is never paired with a stale lower.
+            // The checks run in order. Non-range points get null, then a previous value that was
+            // set wins, even a null one. If only a display value was set, the result is null
+            // rather than the model's lower end, so an overridden upper is never paired with a
+            // stale lower.
             if (!(dp is IRangeValuePointDataModel))
                 return null;
-            else if (previousDisplayValue != null)
+            else if (HasPreviousDisplayValue())
                 return previousDisplayValue;
-            else if (cachedDisplayValue != null)
+            else if (HasDisplayValue())
                 return null;
             else
                 return ((IRangeValuePointDataModel)dp)._getLower();
